The proportional layout modes each carry their own copy of the aspect-ratio comparison and of the right/bottom/center alignment, so a correction to one can easily miss another. The copies also share a gap. An image with a zero side has no usable ratio, and the fitted modes can then ask for a rectangle of impossible size and fail.

Please have each rule stated once and shared by the modes. In the ratio-keeping modes an image with a zero side should get an empty 0 by 0 rectangle, aligned as that mode aligns. Results for all other images must stay exactly as they are.

Four layout functions are involved, and between them they apply only two rules. One rule compares the image's aspect ratio with the box's and derives the missing side. The other takes whatever space is left on an axis and shifts the start for right, bottom or center. ProportionalModeProportionalStretch uses only the first, ProportionalModeNone only the second, and ProportionalModeUniform and ProportionalModeUniformToFill use both. Each function spells the rules out for itself.

The duplication hides how close the last two modes are. Uniform sets w from the height when nratio is greater than ratio, and h from the width otherwise. UniformToFill does the opposite: h from the width when nratio is greater, w from the height otherwise. Everything else about the fit is identical, down to the (int) casts. A single flag saying whether the result must cover the box is enough to tell them apart.

The alignment code looks more different than it is. UniformToFill writes its shift as -(h - height) for bottom and -(h - height) / 2 for center, while Uniform writes height - h and (height - h) / 2. Unary minus binds tighter than the division, so the centered form negates first and then divides, which is the same integer as (height - h) / 2. C# integer division truncates toward zero in both spellings, so odd overflows agree too.

The gap comes from the ratio itself. It is computed as (double)imageSize.Width / imageSize.Height with no thought for a zero side. For a 0 by 0 image that is NaN. Any ordering comparison with NaN is false, so Uniform falls to the else branch and evaluates (int) (width / ratio), which converts NaN to int. In an unchecked context C# leaves that value unspecified. Commonly it comes out as int.MinValue, and Rect refuses a negative height with an ArgumentException.

UniformToFill is exposed in more cases. With an image of width 0 and height 80 in a 200 by 100 box, ratio is 0 and nratio is 2, so h becomes (int) (200 / 0.0), an infinity cast to int. With width 80 and height 0 the ratio is infinite, the else branch runs, and w becomes the cast of 100 times infinity. Neither cast has a meaningful result. ProportionalModeNone has no such trouble, since it never divides by an image side.

I put the fit in one helper, FitToBox, which hands back w and h, and the placement in another, AlignInBox, which turns a size into a Rect. Keeping them apart matters because ProportionalStretch must stay anchored at pointX, pointY and must not start honouring alignment. One combined method would need a second flag or a null layout to express that, and would be harder to read than two small steps.

The branch condition in FitToBox becomes (nratio > ratio) != cover. With cover false it is just nratio > ratio, so the width is derived from the height, as Uniform and ProportionalStretch do now. With cover true it is inverted, so a relatively wider box derives the height from the width, as UniformToFill does. I keep the double division rather than cross-multiplying the sides, because a different floating-point path could move a truncated result by a pixel.

An ordinary case shows the equivalence for Uniform. Take a box at 10, 20 of 200 by 100, an image of 300 by 100, and center alignment. The ratio is 3 and nratio is 2, so h is (int) (200 / 3.0), which is 66, and startY is 20 + 34 / 2, which is 37. The rectangle is 10, 37, 200, 66. Under the new lines FitToBox gives 200 and 66, spareX is 0, spareY is 34, and the rectangle is the same.

For UniformToFill I take the same box and a 325 by 100 image, which overflows by an odd amount. The present lines give w = 325 and a shift of -(325 - 200) / 2, which is -62, so startX is -52. In AlignInBox spareX is 200 - 325, or -125, and halving it gives -62 again. This is the case I would most want pinned, because a floor-style division would give -63 and shift the picture.

For an image with a zero side, FitToBox sets both w and h to 0 before any ratio exists. A centered 0 by 0 image in that box then gets 110, 70, 0, 0 in Uniform and in UniformToFill, where Uniform today performs the NaN cast. In ProportionalStretch it gets 10, 20, 0, 0, because that mode does not align. The aligned result is also what None produces for a 0 by 0 image, so the aligning modes agree about where nothing goes.

One effect of that choice is visible in cases that do not fail today. An image of width 0 and height 80 in Uniform currently yields a rectangle 0 wide and 100 high, and it will now be 0 by 0 and aligned on both axes. Neither has any area, so nothing should be drawn either way, but a caller comparing rectangles would notice. I prefer one rule for every empty image over keeping results that depend on which side is zero.

There is a subtle trap in sharing the alignment. Uniform and UniformToFill read only the alignment of the axis they changed, while None reads both. If AlignInBox read both unconditionally, a fitted layout without a usable value for the other axis could begin to fail on the (int) cast. I therefore test spareX and spareY first, so an axis with no leftover space never consults its property. The shift there would be 0 anyway, so no position changes.

Empty boxes need no special treatment. A box of 200 by 0 makes nratio infinite, which compares correctly against a finite ratio, and a box of 0 by 0 makes it NaN, which takes the branch multiplying or dividing a zero side and gives 0. I leave those paths as they are and only guard the image's sides. The image accessor keeps one ProportionalModeHelper in a static field, so the new methods hold no state and work from their arguments and the script mappings alone.

Tests should cover a wide and a tall image in each of the three ratio-keeping modes, with every alignment on the free axis, and compare against the present numbers, including the odd overflow above. Oversized images in None should still shift negatively. Then images of 0 by 0, 0 by 80 and 80 by 0 should each give a 0 by 0 rectangle, aligned in Uniform and UniformToFill and at the box's top-left in ProportionalStretch. A layout lacking the unused axis's alignment is worth one case as well.

@@ -4,7 +4,8 @@
  * compared with name-to-value mappings read from script globals once, in the constructor.
  * ApplyProportionalMode turns the mode number back into its name and calls the matching function.
  * Each function returns a Rect in the same coordinates as pointX and pointY, and that Rect may
- * extend past the box.
+ * extend past the box. The fit by aspect ratio (FitToBox) and the alignment (AlignInBox) are each
+ * written once and shared by the modes that need them; an image with a zero side is fitted as 0 by 0.
  */
 using System;
 using System.Collections.Generic;
@@ -79,52 +80,86 @@
         }
 
         /// <summary>
-        /// Keeps the image's own size and only aligns it; left and top need no branch because the
-        /// start is already pointX, pointY. A larger image gets a negative shift, e.g. width 100
-        /// with image width 160 aligned right gives startX = pointX - 60.
+        /// Keeps the image's own size and only aligns it.
         /// </summary>
         private Rect ProportionalModeNone(BRASANOImage image, int pointX, int pointY, int width, int height, PropertyAccessor imageLayout)
+        {
+            var imageSize = image.getSize();
+
+            return AlignInBox(pointX, pointY, width, height, imageSize.Width, imageSize.Height, imageLayout);
+        }
+
+        /// <summary>
+        /// Places an area of w by h in the box; left and top need no branch because the start is
+        /// already pointX, pointY. A larger area gets a negative shift, e.g. width 100 with w = 160
+        /// aligned right gives startX = pointX - 60. The alignment of an axis is read only when
+        /// that axis has space to share out.
+        /// </summary>
+        private Rect AlignInBox(int pointX, int pointY, int width, int height, int w, int h, PropertyAccessor imageLayout)
         {
             var startX = pointX;
             var startY = pointY;
-            var imageSize = image.getSize();
-
-            if ((int) imageLayout["HorizontalAlignment"] == HorizontalAlignmentRight)
+            var spareX = width - w;
+            var spareY = height - h;
+
+            if (spareX != 0 && (int) imageLayout["HorizontalAlignment"] == HorizontalAlignmentRight)
             {
                 // Right and bottom alignment are measured from pointX and pointY like the other
                 // alignments.
-                startX += width - imageSize.Width;
-            }
-            else if ((int) imageLayout["HorizontalAlignment"] == HorizontalAlignmentCenter)
-            {
-                startX += (width - imageSize.Width) / 2;
-            }
-
-            if ((int) imageLayout["VerticalAlignment"] == VerticalAlignmentBottom)
-            {
-                startY += height - imageSize.Height;
-            }
-            else if ((int) imageLayout["VerticalAlignment"] == VerticalAlignmentCenter)
-            {
-                startY += (height - imageSize.Height) / 2;
-            }
-
-            return new Rect(startX, startY, imageSize.Width, imageSize.Height);
+                startX += spareX;
+            }
+            else if (spareX != 0 && (int) imageLayout["HorizontalAlignment"] == HorizontalAlignmentCenter)
+            {
+                startX += spareX / 2;
+            }
+
+            if (spareY != 0 && (int) imageLayout["VerticalAlignment"] == VerticalAlignmentBottom)
+            {
+                startY += spareY;
+            }
+            else if (spareY != 0 && (int) imageLayout["VerticalAlignment"] == VerticalAlignmentCenter)
+            {
+                startY += spareY / 2;
+            }
+
+            return new Rect(startX, startY, w, h);
         }
 
         private Rect ProportionalModeProportionalStretch(BRASANOImage image, int pointX, int pointY, int width, int height, PropertyAccessor imageLayout)
         {
+            int w;
+            int h;
+
+            FitToBox(image, width, height, out w, out h, cover: false);
+
+            // Anchored at the top-left; this mode ignores alignment.
+            return new Rect(pointX, pointY, w, h);
+        }
+
+        /// <summary>
+        /// Scales the image to the box with its aspect ratio kept: inside the box, or over all of it
+        /// when cover is set. E.g. box 200x100 with a square image gives 100x100, or 200x200 to cover.
+        /// </summary>
+        private static void FitToBox(BRASANOImage image, int width, int height, out int w, out int h, bool cover)
+        {
             var imageSize = image.getSize();
-            // Compares aspect ratios: a box wider than the image fits by height, otherwise by
-            // width. E.g. box 200x100 with a square image gives nratio 2 > 1, so w = 100 and h =
-            // 100, anchored at the top-left.
+
+            if (imageSize.Width == 0 || imageSize.Height == 0)
+            {
+                // A zero side leaves no usable ratio, so the image takes up no space.
+                w = 0;
+                h = 0;
+                return;
+            }
+
             var ratio = (double)imageSize.Width / imageSize.Height;
             var nratio = width / (double)height;
 
-            var w = width;
-            var h = height;
-
-            if (nratio > ratio)
+            w = width;
+            h = height;
+
+            // A box wider than the image fits by height and is covered by width; otherwise reversed.
+            if ((nratio > ratio) != cover)
             {
                 // The int cast truncates, e.g. 133.3 becomes 133.
                 w = (int) (height * ratio);
@@ -133,8 +168,6 @@
             {
                 h = (int) (width / ratio);
             }
-
-            return new Rect(pointX, pointY, w, h);
         }
 
         /// <summary>
@@ -151,43 +184,12 @@
         /// </summary>
         private Rect ProportionalModeUniform(BRASANOImage image, int pointX, int pointY, int width, int height, PropertyAccessor imageLayout)
         {
-            var imageSize = image.getSize();
-            var ratio = (double)imageSize.Width / imageSize.Height;
-            var nratio = width / (double)height;
-
-            var startX = pointX;
-            var startY = pointY;
-            var w = width;
-            var h = height;
-
-            if (nratio > ratio)
-            {
-                w = (int) (height * ratio);
-
-                if ((int) imageLayout["HorizontalAlignment"] == HorizontalAlignmentRight)
-                {
-                    startX += width - w;
-                }
-                else if ((int) imageLayout["HorizontalAlignment"] == HorizontalAlignmentCenter)
-                {
-                    startX += (width - w) / 2;
-                }
-            }
-            else
-            {
-                h = (int) (width / ratio);
-
-                if ((int) imageLayout["VerticalAlignment"] == VerticalAlignmentBottom)
-                {
-                    startY += height - h;
-                }
-                else if ((int) imageLayout["VerticalAlignment"] == VerticalAlignmentCenter)
-                {
-                    startY += (height - h) / 2;
-                }
-            }
-
-            return new Rect(startX, startY, w, h);
+            int w;
+            int h;
+
+            FitToBox(image, width, height, out w, out h, cover: false);
+
+            return AlignInBox(pointX, pointY, width, height, w, h, imageLayout);
         }
 
         /// <summary>
@@ -197,43 +199,12 @@
         /// </summary>
         private Rect ProportionalModeUniformToFill(BRASANOImage image, int pointX, int pointY, int width, int height, PropertyAccessor imageLayout)
         {
-            var imageSize = image.getSize();
-            var ratio = (double)imageSize.Width / imageSize.Height;
-            var nratio = width / (double)height;
-
-            var w = width;
-            var h = height;
-            var startX = pointX;
-            var startY = pointY;
-
-            if (nratio > ratio)
-            {
-                h = (int) (width / ratio);
-
-                if ((int) imageLayout["VerticalAlignment"] == VerticalAlignmentBottom)
-                {
-                    startY += -(h - height);
-                }
-                else if ((int) imageLayout["VerticalAlignment"] == VerticalAlignmentCenter)
-                {
-                    startY += -(h - height) / 2;
-                }
-            }
-            else
-            {
-                w = (int) (height * ratio);
-
-                if ((int) imageLayout["HorizontalAlignment"] == HorizontalAlignmentRight)
-                {
-                    startX += -(w - width);
-                }
-                else if ((int) imageLayout["HorizontalAlignment"] == HorizontalAlignmentCenter)
-                {
-                    startX += -(w - width) / 2;
-                }
-            }
-
-            return new Rect(startX, startY, w, h);
+            int w;
+            int h;
+
+            FitToBox(image, width, height, out w, out h, cover: true);
+
+            return AlignInBox(pointX, pointY, width, height, w, h, imageLayout);
         }
     }
 }
